The tests for payroll calculation procedures check contribution limits and payment dates mostly at comfortable distances. The ZUS limit is tried far above what has been used and far below it, the FEP limit only far above. The search for payments in a period always takes March and April together. An error right where a limit runs out, or a period that lets in a neighbouring month's payment, would go unnoticed. Please have these tests pin the results at those edges, including months and gaps with no payments, with every existing check kept.

The ZUS limit assertions work with three limits in effect: 234720 for the basic code, 234720 again for parental leave, and 20000 for a limit already overrun. The first two establish that 27500 and 28200 are used, and the third establishes that an overrun gives zero. Nothing is tried between 20000 and 234720, which is where the result changes from zero to a positive remainder. The FEP check is thinner still, with a single limit of 5000 and 650 used.

The clearest gap is the point of exhaustion. A limit of 27501 for the basic code should leave 1, yet a procedure that wrongly returned zero there would satisfy every present assertion, because none of them uses a limit close to 27500. The cases I want are 27500 giving 0 and 27501 giving 1 for the basic code. For parental leave, 28200 gives 0 and 28201 gives 1. The same 27501 must give 0 on parental leave, since 28200 is already used there, so that input also separates the two codes right at the edge.

For FEP the same idea gives 650 leading to 0 and 651 leading to 1. I stop there on purpose. The present lines show that an overrun ZUS limit is cut to zero, but they show nothing of the kind for FEP, so asserting a result for a limit below 650 would be a guess about the rule. Exact exhaustion is zero whether or not the procedure cuts negative values.

These limit checks belong in the existing test, after its parameters and records are in place. A separate test would have to repeat the opening balances and the ZUSRCA rows only to reach the same 27500 and 650. Whole units are enough here: a difference of 1 shows the switch without bringing rounding into the question.

For the component sum by month, the present assertions cover April with 6000 in the tax layout and, in the ZUS layout, a zero that comes from the fund filter. An empty month is a different reason for zero. The search for the last payment up to 1 March returns 1 March itself, which I read as no payment earlier in 2024, so January and February must both sum to 0 in the tax layout. I keep this to the tax layout, because cost and ZUS months need not follow the payment date.

The date searches have the same weakness between payments. From 9 April the first payment should be 10 April, and looking back from 9 April the last one should be 10 March. The second value rests on the March payment being seen by both searches, which is probably so, because it is among the dates listed for the period, but it still has to be checked against the payroll data. At the ends of the year, 31 December and 29 February should come back unchanged, as 11 May and 1 March already do.

The period search needs its own test. With the range from 1 March to 30 April the result is 10 March and 10 April, and a procedure that ignored both bounds could give the same answer if there were no other such payments. Taking March alone must give only 10 March, and April alone only 10 April. The range from 11 March to 9 April must be empty, and so must 11 April to 30 April, even though the last-payment search finds something on 25 April: that date is not in the non-lump-sum list for the whole period.

That makes five calls with the same long argument list and the same sorting, so a small private helper taking the two dates is worth having, and the existing two-month assertion can use it with its expected dates unchanged. I avoid ranges that start or end exactly on a payment day, because the present assertions do not say whether the bounds are inclusive. Only this test class is affected, and the procedures themselves stay as they are.

@@ -39,9 +39,18 @@
             // on parental leave (1211) the maternity base 1240 counts up to the current month: + 700
             Assert.Equal(234720m - 28200m, dbProceduryNaliczeniowe.WyliczPozostałyLimitZUS(234720m, p, s, 1, 4, 2024, 2, dbProceduryNaliczeniowe.KodyUbezpieczenioweSpecjalne.Wychowawczy));
             Assert.Equal(0m, dbProceduryNaliczeniowe.WyliczPozostałyLimitZUS(20000m, p, s, 1, 4, 2024, 2, dbProceduryNaliczeniowe.KodyUbezpieczenioweSpecjalne.Podstawowy));
+            // where the limit runs out: 27500 used, on parental leave 28200
+            Assert.Equal(0m, dbProceduryNaliczeniowe.WyliczPozostałyLimitZUS(27500m, p, s, 1, 4, 2024, 2, dbProceduryNaliczeniowe.KodyUbezpieczenioweSpecjalne.Podstawowy));
+            Assert.Equal(1m, dbProceduryNaliczeniowe.WyliczPozostałyLimitZUS(27501m, p, s, 1, 4, 2024, 2, dbProceduryNaliczeniowe.KodyUbezpieczenioweSpecjalne.Podstawowy));
+            Assert.Equal(0m, dbProceduryNaliczeniowe.WyliczPozostałyLimitZUS(27501m, p, s, 1, 4, 2024, 2, dbProceduryNaliczeniowe.KodyUbezpieczenioweSpecjalne.Wychowawczy));
+            Assert.Equal(0m, dbProceduryNaliczeniowe.WyliczPozostałyLimitZUS(28200m, p, s, 1, 4, 2024, 2, dbProceduryNaliczeniowe.KodyUbezpieczenioweSpecjalne.Wychowawczy));
+            Assert.Equal(1m, dbProceduryNaliczeniowe.WyliczPozostałyLimitZUS(28201m, p, s, 1, 4, 2024, 2, dbProceduryNaliczeniowe.KodyUbezpieczenioweSpecjalne.Wychowawczy));
 
             // FEP: alg 24 amounts 300 + 100 (printout 2 left out), opening balance 250
             Assert.Equal(5000m - 650m, dbProceduryNaliczeniowe.WyliczPozostałyLimitFEP(5000m, p, s, 1, 4, 2024, new DateTime(2024, 4, 10), 2));
+            // used up exactly, and one more than used
+            Assert.Equal(0m, dbProceduryNaliczeniowe.WyliczPozostałyLimitFEP(650m, p, s, 1, 4, 2024, new DateTime(2024, 4, 10), 2));
+            Assert.Equal(1m, dbProceduryNaliczeniowe.WyliczPozostałyLimitFEP(651m, p, s, 1, 4, 2024, new DateTime(2024, 4, 10), 2));
         }
 
         [Fact]
@@ -57,6 +66,9 @@
             Assert.Equal(6000m, dbProceduryNaliczeniowe.UstalSumeSkładnikaWgIdSkladnikaZMiesiacaRoku(1, 4, 2024, 1, MyRodzajFunduszu.FundEmerytalny, MyTypUkladuMiesiecy.Podatkowy, s));
             Assert.Equal(7000m, dbProceduryNaliczeniowe.UstalSumeSkładnikaWgIdSkladnikaZMiesiacaRoku(1, 4, 2024, 1, MyRodzajFunduszu.FundEmerytalny, MyTypUkladuMiesiecy.Kosztowy, s));
             Assert.Equal(0m, dbProceduryNaliczeniowe.UstalSumeSkładnikaWgIdSkladnikaZMiesiacaRoku(1, 4, 2024, 1, MyRodzajFunduszu.FundZdrowotny, MyTypUkladuMiesiecy.Zus, s));
+            // nothing is paid in 2024 before March
+            Assert.Equal(0m, dbProceduryNaliczeniowe.UstalSumeSkładnikaWgIdSkladnikaZMiesiacaRoku(1, 1, 2024, 1, MyRodzajFunduszu.FundEmerytalny, MyTypUkladuMiesiecy.Podatkowy, s));
+            Assert.Equal(0m, dbProceduryNaliczeniowe.UstalSumeSkładnikaWgIdSkladnikaZMiesiacaRoku(1, 2, 2024, 1, MyRodzajFunduszu.FundEmerytalny, MyTypUkladuMiesiecy.Podatkowy, s));
 
             // alg 80 in ZUS month April for Jan with his virtual record: type E 6000, type Z 1000
             Assert.Equal(6000m, dbProceduryNaliczeniowe.UstalSumeSkładnikaDlaFunduszuWgAlgZbiezacegoMiesiacaZUSRoku(1, 4, 2024, 80, 0, s, MyRodzajFunduszu.FundEmerytalny));
@@ -87,10 +99,34 @@
             Assert.Equal(new DateTime(2024, 4, 25), dbProceduryNaliczeniowe.OstatniaWyplataDoDniaWRamachRoku(1, new DateTime(2024, 4, 30), s));
             Assert.Equal(new DateTime(2024, 3, 1), dbProceduryNaliczeniowe.OstatniaWyplataDoDniaWRamachRoku(1, new DateTime(2024, 3, 1), s));
 
+            // from the gap between the March and April payments, forwards and back
+            Assert.Equal(new DateTime(2024, 4, 10), dbProceduryNaliczeniowe.PierwszaWyplataPoDniuWRamachRoku(1, new DateTime(2024, 4, 9), s));
+            Assert.Equal(new DateTime(2024, 3, 10), dbProceduryNaliczeniowe.OstatniaWyplataDoDniaWRamachRoku(1, new DateTime(2024, 4, 9), s));
+            // none left in the year, none yet in the year: the given day itself
+            Assert.Equal(new DateTime(2024, 12, 31), dbProceduryNaliczeniowe.PierwszaWyplataPoDniuWRamachRoku(1, new DateTime(2024, 12, 31), s));
+            Assert.Equal(new DateTime(2024, 2, 29), dbProceduryNaliczeniowe.OstatniaWyplataDoDniaWRamachRoku(1, new DateTime(2024, 2, 29), s));
+
             // not-lump-sum income (PIT 911) of approved payslips from March to April
-            ArrayList daty = dbProceduryNaliczeniowe.WyplatyWOkresieWRamachRoku(1, new DateTime(2024, 3, 1), new DateTime(2024, 4, 30), s, dbProceduryNaliczeniowe.MyRodzajBadanegoPrzychodu.NieRyczałtowy);
-            Assert.Equal(new[] { new DateTime(2024, 3, 10), new DateTime(2024, 4, 10) }, daty.Cast<DateTime>().OrderBy(d => d).ToArray());
+            Assert.Equal(new[] { new DateTime(2024, 3, 10), new DateTime(2024, 4, 10) }, WyplatyNieryczaltowe(new DateTime(2024, 3, 1), new DateTime(2024, 4, 30)));
             Assert.Empty(dbProceduryNaliczeniowe.WyplatyWOkresieWRamachRoku(1, new DateTime(2024, 3, 1), new DateTime(2024, 4, 30), s, dbProceduryNaliczeniowe.MyRodzajBadanegoPrzychodu.Pit8C));
+        }
+
+        [Fact]
+        public void WyplatyWOkresie_TylkoZZadanegoOkresu()
+        {
+            // each month alone gives its own payment only
+            Assert.Equal(new[] { new DateTime(2024, 3, 10) }, WyplatyNieryczaltowe(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            Assert.Equal(new[] { new DateTime(2024, 4, 10) }, WyplatyNieryczaltowe(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
+
+            // between the two payments, and after the April one (25 April is not such income)
+            Assert.Empty(WyplatyNieryczaltowe(new DateTime(2024, 3, 11), new DateTime(2024, 4, 9)));
+            Assert.Empty(WyplatyNieryczaltowe(new DateTime(2024, 4, 11), new DateTime(2024, 4, 30)));
+        }
+
+        DateTime[] WyplatyNieryczaltowe(DateTime od, DateTime doDnia)
+        {
+            ArrayList daty = dbProceduryNaliczeniowe.WyplatyWOkresieWRamachRoku(1, od, doDnia, s, dbProceduryNaliczeniowe.MyRodzajBadanegoPrzychodu.NieRyczałtowy);
+            return daty.Cast<DateTime>().OrderBy(d => d).ToArray();
         }
 
         [Fact]
